Sending a dossier with sendHIV only works without a global username and password for the facility codes hard-wired in its built-in table. Any other MA_CSKCB ends in a bare KeyNotFoundException from the dictionary lookup. A machine that serves several facilities cannot configure their accounts separately. The .env.json file beside the executable should be able to give credentials per facility code. Those should win over the built-in table, with a clear error naming the code when neither knows it. The progress line should show the username actually sent, not the configured one.

Today sendHIV starts from built-in defaults for apiUrl, username and password. If a .env.json exists next to the executable, any non-empty apiUrl, username or password in it replaces the default. When building the token request, each of username and password is taken from configuration if set. Otherwise it comes from mapUserCBT indexed by TONG_HOP.MA_CSKCB. That indexer is the only source of per-facility accounts. Supporting a new facility means changing the code, and an unknown code throws a KeyNotFoundException that says nothing about which code was missing. A null MA_CSKCB fails even earlier, with the dictionary's ArgumentNullException.

The configuration file is the natural place to extend. It is already read, it already overrides the defaults, and it is per installation. So I let it carry an optional "users" object keyed by facility code, each entry holding a username and a password. The global username and password keep their meaning and still win when set. The per-facility entries only fill whatever is left unset, and they are looked up before mapUserCBT. A deployment that writes nothing new sends the same credentials as it does now.

I looked at alternatives. I could keep reading single values with GetValueJSONByPathForce and build a path that includes the facility code. But I cannot be sure how that helper treats purely numeric path segments such as "92003", and it would take two reads per field plus fallbacks. Newtonsoft.Json.Linq is already imported, so parsing the file once into a JObject and reading the "users" child is simpler and predictable. That parse goes in a small private static helper. It catches JsonException, which covers JsonReaderException for an empty file, an array or malformed text, and returns null. A file that the existing string lookups tolerate therefore does not start throwing just because the new section is read. A "users" value that is not an object also yields null through the as-cast.

Resolution also moves into a helper, resolveCredentialHIV. It takes the parsed users object, the built-in map and the code, and returns a two-element array in the same username-then-password shape the map uses. If the file has an entry for the code, that entry's fields are used. A field the entry leaves empty falls back to the map's value when the map knows the code. If there is no file entry, the map entry is returned as is. If neither has the code, or the code is null, it throws KeyNotFoundException with a message naming the code. I keep the exception type so any caller catching it still does. A null code now produces that same type instead of ArgumentNullException, which the task accepts as part of giving a clear error.

In sendHIV itself, the two ternaries become one block. It runs only when username or password is still empty after configuration, calls the resolver once, and fills just the missing fields. Both AddParameter calls then send the resolved values. This preserves today's rule that a configured username with no configured password still takes the password from the table for that code. It also preserves the rule that fully configured credentials never touch the table, so no lookup happens and no exception can occur.

There is a second, smaller awkwardness. The console line for the token request concatenates the configured username, so when credentials come from the table it prints an empty name. msg is built after the credential block, so it now shows the username actually sent. I extend the comment above it to say so.

Comments have to follow. The XML doc on sendHIV gains a sentence about the "users" object. The comment above the credential block currently says a code not in the map throws, which stays true only in combination with the file, so I reword it to describe both sources and the named error. The new local envUsers gets a one-line comment where it is declared, and it is assigned inside the existing File.Exists block right after the password override.

Some edge cases. An entry whose username is a JSON number still converts through the string cast. A username or password given as an object would make the cast throw, and I consider that a configuration mistake worth surfacing. A code present in the file but with both fields empty and absent from the map returns two empty strings. That mirrors what the global settings would do if they were empty and the code were unknown, except that today such a case would throw. I accept this because the administrator explicitly listed the code. Nothing else in the export or the submit request changes. The JSON body, headers and returned content stay as they were.

Two examples. With MA_CSKCB "92003" and no "users" section, the code is in mapUserCBT, so the token request carries the map's username "user_92003" and its password, just as before. The only visible difference is that the progress line now prints "user_92003" instead of nothing. With MA_CSKCB "92099" and a file holding users with "92099" mapped to username "u1" and password "p1", today's code throws KeyNotFoundException from the indexer before any request is made. The new code sends "u1" and "p1". If that same code has no entry anywhere, the new code throws KeyNotFoundException whose message contains '92099'.

A test should cover each path. First, full global configuration with an unknown code, where no lookup and no exception happen. Second, a file entry overriding a code the map also knows. Third, a file entry with an empty password falling back to the map's password. Fourth, an unknown code giving KeyNotFoundException with the code in the message. Fifth, a malformed or array-shaped .env.json leaving resolution to the map alone.

@@ -440,12 +440,16 @@
 		/// Uses built-in defaults that any non-empty apiUrl, username or password in a .env.json
 		/// beside the executable overrides. It gets an OAuth token, posts the dossier as
 		/// JSON-bodied text and returns the raw reply body, printing progress to the console.
+		/// An optional "users" object in the same file, keyed by MA_CSKCB, supplies per-facility
+		/// credentials for whatever is still unset, ahead of the built-in table.
 		/// </summary>
 		public string sendHIV()
 		{
 			var apiUrl = "https://qd130vapi.globits.net";
 			var username = "";
 			var password = "";
+			// Per-facility credentials from the "users" object of .env.json, keyed by MA_CSKCB.
+			JObject envUsers = null;
 			if (File.Exists(PELBETOR.Common.ClsAppRun.pathExeRuning + ".env.json"))
 			{
 				var pathEnvAPI = PELBETOR.Common.ClsAppRun.pathExeRuning + ".env.json";
@@ -458,6 +462,8 @@
 
 				if (envContent.GetValueJSONByPathForce("password") != "")
 					password = envContent.GetValueJSONByPathForce("password");
+
+				envUsers = readEnvUsersHIV(envContent);
 			}
 
 
@@ -477,16 +483,23 @@
 				, {"92010", new string[] {"user_92010", "<PASSWORD>"}}
             };
 
-			// With no configured username, credentials are picked by TONG_HOP.MA_CSKCB, and a code
-			// not in the map throws KeyNotFoundException.
-			request.AddParameter("username", username.IsEmpty() ? mapUserCBT[TONG_HOP.MA_CSKCB][0] : username);
-			request.AddParameter("password", password.IsEmpty() ? mapUserCBT[TONG_HOP.MA_CSKCB][1] : password);
+			// A username or password left unset is filled per TONG_HOP.MA_CSKCB, first from the
+			// "users" object of .env.json and then from the built-in map. A code found in neither
+			// throws KeyNotFoundException naming the code.
+			if (username.IsEmpty() || password.IsEmpty())
+			{
+				var credential = resolveCredentialHIV(envUsers, mapUserCBT, TONG_HOP.MA_CSKCB);
+				if (username.IsEmpty()) username = credential[0];
+				if (password.IsEmpty()) password = credential[1];
+			}
+			request.AddParameter("username", username);
+			request.AddParameter("password", password);
 
 			var message = "";
 
 
 			// The "{0}" placeholder is filled with message, and the leading \r lets the second
-			// Write overwrite the first line with the result.
+			// Write overwrite the first line with the result. The username shown is the one sent.
 			var msg = $"\r       {apiUrl}/oauth/token "+"{0}: "+ username + "...";
 			Console.Write(msg, message);
 
@@ -524,6 +537,46 @@
 			return response.Content;
 		}
 
+		/// <summary>
+		/// Reads the optional "users" object of .env.json. Content that is not a JSON object, or
+		/// has no "users" object, gives null so only the built-in map is used.
+		/// </summary>
+		private static JObject readEnvUsersHIV(string envContent)
+		{
+			try
+			{
+				return JObject.Parse(envContent)["users"] as JObject;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns { username, password } for a facility. A field the .env.json entry leaves empty
+		/// is taken from the built-in map when the map knows the code.
+		/// </summary>
+		private static string[] resolveCredentialHIV(JObject envUsers, Dictionary<string, string[]> mapUser, string maCSKCB)
+		{
+			string[] fromMap = null;
+			if (maCSKCB != null) mapUser.TryGetValue(maCSKCB, out fromMap);
+
+			var envUser = (maCSKCB != null && envUsers != null) ? envUsers[maCSKCB] as JObject : null;
+			if (envUser == null)
+			{
+				if (fromMap == null)
+					throw new KeyNotFoundException($"sendHIV: no credentials for MA_CSKCB '{maCSKCB}' in .env.json users or the built-in list.");
+				return fromMap;
+			}
+
+			var user = (string)envUser["username"] ?? "";
+			var pass = (string)envUser["password"] ?? "";
+			if (user.IsEmpty() && fromMap != null) user = fromMap[0];
+			if (pass.IsEmpty() && fromMap != null) pass = fromMap[1];
+			return new string[] { user, pass };
+		}
+
 		public static string RemoveAllNamespaces(string xmlDocument)
 		{
 			XElement xmlDocumentWithoutNs = RemoveAllNamespaces(XElement.Parse(xmlDocument));
